Hover handling on an HTML tab page is noisy, and it tampers with the browser's own event. Every status-text change that passes the filter raises OnHover, so moving across ordinary links fires the same empty hover over and over, and repeated verse hovers fire repeatedly too. The handler also writes its trimmed text back into the browser's StatusTextChange event, so any other listener sees altered text. Hover listeners should get an event only when the hover actually changes. They should also be able to see the status text the browser sent. Tabs that clear hover text themselves need a way to make the page raise the next hover again.

Today html_StatusTextChange works directly on the browser's event object. It assigns the trimmed text back to e.text twice, once after the last backslash and once after the last '/'. It then assigns it a third time when it turns '+0:' into '+1:'. That object is the one the browser control hands to every subscriber of StatusTextChange, because a multicast delegate passes the same argument instance along. Since HTMLControl is public and the control is reachable from the tab, another handler could probably be attached to the same event, and it would then see text rewritten by this page. The rewrite also happens when nobody listens to OnHover, because the OnHover null check only comes after the trimming.

The second weakness is volume. Once a status text survives the 'Done', '.htm', 'Waiting', 'Start' and 'Opening' checks, the handler always raises OnHover: with the verse text when there is a '+' past index 0 and no '|', and with "" otherwise. Nothing remembers what was raised last. Suppose the mouse moves across several plain links, or the browser repeats the same status. The tab then receives a stream of identical empty hovers, or identical verse hovers. HTMLTab forwards each of them through its TabPage_OnHover handler, so the repetition reaches whatever shows hover text.

I want the filtering rules kept exactly as they are, but moved into a private static method that takes the status text and returns whether a hover should be raised at all. It hands back the hover text through an out parameter. The method starts from a local copy of the text and never writes to the event. A pure function also makes the rules easy to reason about on their own. It returns false for 'Done' at once. It trims after the last backslash and then after the last '/', each only when that separator appears past index 0. It returns false if the result is 'Done' or contains any ignored marker. Otherwise it returns true, with the verse text (with '+0:' changed to '+1:') or with "".

The four ignored markers move into one static readonly array that is looped over. The old single condition spelled out four IndexOf checks inline next to the 'Done' and OnHover checks. With the array, the list of browser progress messages sits in one place, and the 'Done' comparison stays a separate early return as before. The order of checks does not change any outcome, because the checks have no side effects once nothing is written back.

The handler itself becomes short. It returns when OnHover has no handler, returns when the helper says the status text raises nothing, and builds the OnHoverEventArgs. It compares the args' Text with the last hover text it raised, and raises only when they differ, recording the new text first. I compare the cleaned Text rather than the raw hover text on purpose. OnHoverEventArgs removes every 'about:blank', and the verse test also runs on a copy with 'about:blank' removed. So 'A+1:5' and 'A+1:5about:blank' are the same hover as far as a listener can tell, and should not count as a change.

I considered deduplicating on the raw status text instead. That would still let through the common case I care about most: different plain links that each collapse to "". Comparing on the final text is what a listener experiences, so that is the right key. I also considered suppressing only repeated empty hovers. But a repeated verse hover carries no new information either, and treating both alike keeps the rule simple: an event means the hover changed.

The remembered value starts as null rather than "", so the very first hover on a page is always raised, even when it is empty. That matters because a listener may have text left over from another tab. The state has to be forgotten whenever the content under the mouse can no longer be assumed to match. The HTML setter replaces the document, and the HTMLControl setter swaps the whole control and rehooks its events. Both now reset the remembered hover after they finish.

Content can also change without going through either setter. HTMLTab navigates a page's control to a URL or to about:blank directly through HTMLControl.Navigate, and a tab may probably clear its displayed hover text on its own, for instance on a tab change. In those cases the page would keep suppressing a hover whose text equals the last one, while the listener no longer shows it. So the reset becomes a public method on the page, ResetHover, which the setters call and which HTMLTab can call after such operations. It only clears the remembered text. It raises nothing itself, so it cannot surprise existing listeners with an extra event.

OnHoverEventArgs gains the original status text. Until now a listener that received "" could not tell what the browser had reported. Before, the only trace of it was the rewritten e.text on the browser event, which is going away. A three-argument constructor stores the status text as the browser sent it, and a read-only StatusText property exposes it. The existing two-argument constructor stays and chains to the new one, passing the same text as the status text. Any code that builds the args itself keeps compiling, and its Text stays exactly as before, with 'about:blank' removed.

Take a concrete case. Suppose the browser reports the status text 'A+0:5' twice in a row while the mouse rests on a verse link. Today both calls pass the filters, both rewrite e.text to 'A+1:5', and OnHover fires twice with Text 'A+1:5'. With the new lines, the first call raises one OnHover with Text 'A+1:5' and StatusText 'A+0:5'. The second call computes the same Text, matches the remembered value, and raises nothing. In both calls e.text is left as 'A+0:5' for any other subscriber.

A second case: status texts 'http://x/one' and then 'http://x/two'. Each trims after the last '/' to 'one' or 'two'. Neither contains a '+', so each gives an empty hover text. Today that is two OnHover events with Text "". Now the first raises "" if the previous hover was something else or nothing, and the second raises nothing. A link to 'file:///C:/dir/page.htm' still trims to 'page.htm' and still raises nothing in either version. 'Done' still returns immediately.

The visible differences for callers are all deliberate: fewer OnHover events, an unchanged e.text on the browser event, the new StatusText on the args, and the new reset method. Click handling, printing, copying, the context menu through Controls[0], and the page type are untouched. The class comment at the top and the doc comments on the handler and the args class have to describe the new behaviour, and the inline comments about which texts raise nothing move with the logic into the helper.

A test should pin down several things. The filtering outcomes must match the old ones for 'Done', 'a/Done', '.htm' links, the progress markers, '+' texts with and without '|', and the '+0:' to '+1:' rewrite. Identical consecutive hovers, including ones that differ only by 'about:blank', must raise once. A different hover after an empty one must raise. Setting HTML, replacing the control, or calling the reset must let the same text raise again. The browser event's text must come out unchanged. Since the helper is private and static, tests would probably drive it through the StatusTextChange path or a raised OnHover on a constructed page.

@@ -1,9 +1,10 @@
 /*
  * A tab page that hosts one HtmlControl and turns its raw events into page-level events tagged
  * with this page's type. Clicks become OnClickHTMLLink with the URL, and verse parsing is left to
- * the event args. Browser status-text changes are trimmed and filtered into OnHover. Print,
- * page-setup, preview and copy calls are passed straight to the control, and HTMLTab attaches to
- * both events when a page is added to it.
+ * the event args. Browser status-text changes are trimmed and filtered into OnHover without
+ * altering the browser's own event, and a hover is raised only when its text differs from the
+ * last one raised. Print, page-setup, preview and copy calls are passed straight to the control,
+ * and HTMLTab attaches to both events when a page is added to it.
  */
 using System;
 using Janus.Windows.UI.Tab;
@@ -29,6 +30,18 @@
         /// </summary>
         private HtmlControl html = null;
         private HTMLTabPageType pageType = HTMLTabPageType.Other;
+
+        /// <summary>
+        /// Status texts containing any of these are browser progress messages or page addresses,
+        /// not link hovers, and raise nothing.
+        /// </summary>
+        private static readonly string[] ignoredStatusMarkers = new string[] { ".htm", "Waiting", "Start", "Opening" };
+
+        /// <summary>
+        /// The Text of the last OnHover raised, or null when nothing has been raised since the page
+        /// was created or last reset. A hover whose Text equals this one is not raised again.
+        /// </summary>
+        private string lastHoverText = null;
         #endregion
 
         #region Constructors
@@ -83,6 +96,7 @@
                     html = new HtmlControl();
                 }
                 html.Html = value;
+                ResetHover();
             }
         }
 
@@ -114,6 +128,8 @@
                 html.StatusTextChange += new DWebBrowserEvents2_StatusTextChangeEventHandler(html_StatusTextChange);
                 this.Controls.Add(html);
                 this.Controls.SetChildIndex(html, 0);
+                // Hovers from the new control start afresh.
+                ResetHover();
             }
         }
 
@@ -146,6 +162,17 @@
         }
 
         /// <summary>
+        /// Forgets the last hover raised, so that the next hover is raised even when its text is the
+        /// same as before. The page calls this itself when its HTML or control is replaced; a tab
+        /// that clears hover text on its own, or loads new content by navigating the control
+        /// directly, can call it so that the next hover is not swallowed. Raises nothing itself.
+        /// </summary>
+        public void ResetHover()
+        {
+            lastHoverText = null;
+        }
+
+        /// <summary>
         /// Each of these helpers goes through the HTMLControl property, which creates a control if
         /// the field is null.
         /// </summary>
@@ -190,52 +217,89 @@
         }
 
         /// <summary>
-        /// Turns status text into hover text. 'Done' returns at once. Otherwise the text after the
-        /// last backslash, then after the last '/', is kept when that separator appears past index
-        /// 0, so 'a/Done' becomes 'Done' and is filtered out by the check below.
+        /// Raises OnHover for a browser status text, leaving the browser's event untouched so that
+        /// any other handler of StatusTextChange sees the text as the browser sent it. Nothing is
+        /// raised with no OnHover handler, when the status text raises no hover, or when the hover
+        /// Text is the same as the last one raised.
         /// </summary>
         private void html_StatusTextChange(object sender, AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEvent e)
         {
-            if (e.text == "Done")
+            if (OnHover == null)
             {
                 return;
             }
 
-            if (e.text.IndexOf("\\") > 0)
-            {
-               e.text =  e.text.Substring(e.text.LastIndexOf("\\") + 1);
-            }
-            if (e.text.IndexOf("/") > 0)
-            {
-                e.text = e.text.Substring(e.text.LastIndexOf("/") + 1);
-            }
-            // Texts containing '.htm', 'Waiting', 'Start' or 'Opening' raise nothing, so a link to
+            string hoverText;
+            if (!ComputeHoverText(e.text, out hoverText))
+            {
+                return;
+            }
+
+            // The comparison uses the cleaned Text, so 'A+1:5' and 'A+1:5about:blank' count as the
+            // same hover.
+            OnHoverEventArgs args = new OnHoverEventArgs(hoverText, pageType, e.text);
+            if (args.Text == lastHoverText)
+            {
+                return;
+            }
+            lastHoverText = args.Text;
+            OnHover(this, args);
+        }
+
+        /// <summary>
+        /// Turns status text into hover text without changing the status text. 'Done' gives false
+        /// at once. Otherwise the text after the last backslash, then after the last '/', is kept
+        /// when that separator appears past index 0, so 'a/Done' becomes 'Done' and gives false.
+        /// </summary>
+        private static bool ComputeHoverText(string statusText, out string hoverText)
+        {
+            hoverText = "";
+            if (statusText == "Done")
+            {
+                return false;
+            }
+
+            string text = statusText;
+            if (text.IndexOf("\\") > 0)
+            {
+                text = text.Substring(text.LastIndexOf("\\") + 1);
+            }
+            if (text.IndexOf("/") > 0)
+            {
+                text = text.Substring(text.LastIndexOf("/") + 1);
+            }
+            if (text == "Done")
+            {
+                return false;
+            }
+            // Texts containing '.htm', 'Waiting', 'Start' or 'Opening' give false, so a link to
             // 'page.htm' never produces a hover.
-            if (OnHover != null && e.text.IndexOf(".htm") == -1 && e.text != "Done" && e.text.IndexOf("Waiting") == -1
-                && e.text.IndexOf("Start") == -1 && e.text.IndexOf("Opening") == -1)
-            {
-                string s = e.text.Replace("about:blank", "");
-                // Only text with a '+' past index 0 and no '|' is sent, with '+0:' changed to
-                // '+1:' (for example, 'A+0:5' becomes 'A+1:5'); anything else sends an empty text.
-                // The test uses s, which has 'about:blank' removed, while the sent text is e.text,
-                // which OnHoverEventArgs cleans the same way.
-                if (s.IndexOf("+") > 0 && s.IndexOf("|") < 0)
-                {
-                    // ( CONTINUED ) 53 Matt 5:3 + 1 Blessed are the poor in spirit,
-                    e.text = e.text.Replace("+0:", "+1:");
-                    OnHover(this,new OnHoverEventArgs(e.text,pageType));
-                }
-                else
-                {
-                    OnHover(this,new OnHoverEventArgs("", pageType));
-                }
-            }
+            foreach (string marker in ignoredStatusMarkers)
+            {
+                if (text.IndexOf(marker) != -1)
+                {
+                    return false;
+                }
+            }
+
+            string s = text.Replace("about:blank", "");
+            // Only text with a '+' past index 0 and no '|' gives a hover text, with '+0:' changed to
+            // '+1:' (for example, 'A+0:5' becomes 'A+1:5'); anything else gives an empty hover text.
+            // The test uses s, which has 'about:blank' removed, while the hover text keeps it;
+            // OnHoverEventArgs cleans it the same way.
+            if (s.IndexOf("+") > 0 && s.IndexOf("|") < 0)
+            {
+                // ( CONTINUED ) 53 Matt 5:3 + 1 Blessed are the poor in spirit,
+                hoverText = text.Replace("+0:", "+1:");
+            }
+            return true;
         }
         #endregion
     }
 
     /// <summary>
-    /// Carries hover text with every 'about:blank' removed, and the type of the page it came from.
+    /// Carries hover text with every 'about:blank' removed, the type of the page it came from, and
+    /// the browser status text it was worked out from.
     /// </summary>
     public class OnHoverEventArgs:EventArgs 
 {
@@ -247,12 +311,19 @@
 
  */
         private string text = "";
+        private string statusText = "";
         private HTMLTabPageType pageType = HTMLTabPageType.Other;
 
         public OnHoverEventArgs(string text, HTMLTabPageType PageType)
+            : this(text, PageType, text)
+        {
+        }
+
+        public OnHoverEventArgs(string text, HTMLTabPageType PageType, string StatusText)
         {
             this.text = text.Replace("about:blank", ""); // Shouldn't hit this code, but it does...
             pageType = PageType;
+            statusText = StatusText;
         }
 
         public string Text
@@ -260,6 +331,18 @@
             get
             {
                 return text;
+            }
+        }
+
+        /// <summary>
+        /// The browser status text the hover was worked out from, as the browser sent it. With the
+        /// two-argument constructor this is the text that was passed in, before any cleaning.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return statusText;
             }
         }
 
